Spawning Death Comet swords costs more than it should. Every sword searches the whole scene for the player, even a tiny sword that never aims at them. Each sword also allocates wait objects while it grows and waits to expire, and each trigger contact allocates strings just to check tags. These swords come in groups, so the cost lands in the middle of a boss fight. Make spawning, growth and contact checks cheaper. Aim, growth, sound, damage and lifetime should stay the same, except that a sword deactivated after launch should now still be removed on time.

The expensive moment for this class is the spawn. `Start` calls `FindObjectOfType<Player>()` before it looks at `tinySword`, so every instance pays for a scene-wide search. Only the branch for normal swords reads the result, to compute `direction` and to call `LookAt2D`. A tiny sword launches along `transform.right` and never needs the player. `DeathComet` instantiates tiny swords at a list of spawn points and collects them in `tinySwords`, so the wasted searches probably fall close together.

The search therefore belongs in the branch that aims. That fixes the tiny swords, but normal swords would still each scan the scene for what is almost always the same object. I make the `player` field static and read it through a small `FindPlayer` method, which searches only when the remembered player is unusable. Having the boss pass the player in would also work, but it would change how swords are created, and this class can solve the problem alone.

A static reference needs care about when it goes stale. After a scene reload the old `Player` is destroyed, and Unity's overloaded `==` then reports it as null, so the next normal sword searches again. A deactivated player is subtler: `FindObjectOfType` skips inactive objects, while a plain null check would keep returning the old one. `FindPlayer` therefore also checks `activeInHierarchy`. If no active player exists, it returns null and `Start` fails on `.transform`, just as it does now. With two active players the swords would stay on the first one found, but Unity never promised which one the search returns, so I accept that.

The growth coroutine is the next source of garbage. `ScaleUp` runs its loop for `i` from 0 to 10 and creates a `WaitForSeconds(0.01f)` on every pass. The duration never varies, and a `WaitForSeconds` only holds its duration, so one static instance can serve every sword, even when many coroutines wait on it at once. The scale values and the pacing do not change. I also start the coroutine with `ScaleUp()` instead of its name, which avoids the lookup by string.

`Die` is a whole coroutine that waits `deathTime` seconds and then calls `Destroy(gameObject)`. Unity's `Destroy` takes a delay and does the same job without a coroutine or a wait object, and like `WaitForSeconds` it follows scaled time. There is one difference: deactivating the object kills the coroutine, so today such a sword would never be removed, whereas the delayed `Destroy` still fires. For a projectile with a fixed lifetime that is the better result. Code elsewhere that stops `Die` or `ScaleUp` by name would lose its effect; I think that is unlikely, but it is worth a quick search.

Take eight tiny swords as an example. Under the present lines they cause eight scene searches whose results are never read, 88 wait objects for growth, and eight more waits once they are launched. Under the new lines they cause no search, share one wait object, and schedule their removal without a coroutine. For eight normal swords with the same live player, the eight searches become at most one, and the growth and lifetime savings are the same.

The audio lookup has the opposite mismatch. `Start` fetches an `AudioSource` array for every sword, but the launch code for normal swords plays nothing from it; `StartTinySwordMovement` plays `audio[FLY]`. I move the lookup to that call, so a normal sword no longer allocates the array. Filling it only in the tiny branch of `Start` would save as much, but it would break `StartTinySwordMovement` if anyone called it on a normal sword. A tiny sword still makes one array, now at launch, and its sound still plays right after the force is applied. The comment on that method has to stop listing audio among the things `Start` caches.

`OnTriggerEnter2D` compares `collision.gameObject.tag` with two strings, and reading `tag` creates a new managed string each time. A collider tagged "Enemy" fails the first comparison, triggers a second read, and so costs two strings to do nothing. A collider tagged "Player" costs one. With `CompareTag` both cases give the same answer without those strings. `CompareTag` complains about tags the project has not defined, but "Player" is built in and "Ally" is presumably defined, since this check would be pointless otherwise. I keep `SendMessage("Damage")` as it is, because the receivers probably differ in type.

Order matters a little in `Start`. Both branches start `ScaleUp` last today, apart from the death timer for normal swords, so a single call after the `if` covers both. Its first step sets the scale to 0 immediately, still after the force, the facing and the trail are set. The player's position is read once and used for both force and facing; nothing in between moves the player, so the two still agree.

Tests should pin the behaviour, not the allocations alone. A normal sword should still head for the player's position, including after the first player is destroyed or deactivated and another takes over. A tiny sword should spawn without error when no player exists, reach scale 1, and play its sound only when launched. Both kinds should disappear about `deathTime` seconds after launch, and contact should send "Damage" for "Player" and "Ally" but not for another tag. A profiler capture of a volley can then confirm that the repeated searches and waits are gone.

@@ -13,57 +13,73 @@
     public float force = 5;
     public float deathTime = 5;
     private Rigidbody2D rb;
-    private Player player;
+    /// <summary>
+    /// Last player found, shared by all swords so that a volley does not search the scene once per
+    /// sword. Read it through FindPlayer, which replaces it when it is no longer usable.
+    /// </summary>
+    private static Player player;
     /// <summary>
     /// Index into the object's AudioSource array, so the object needs at least two of them.
     /// </summary>
     private static int FLY = 1;
     private UbhShotCtrl swordBulletTrail;
-    private AudioSource[] audio;
+    /// <summary>
+    /// Pause between two steps of ScaleUp. It only holds a duration, so all swords can share it.
+    /// </summary>
+    private static readonly WaitForSeconds scaleStepWait = new WaitForSeconds(0.01f);
     public bool tinySword = false;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        player = FindObjectOfType<Player>();
         swordBulletTrail = GetComponentInChildren<UbhShotCtrl>();
-        audio = GetComponents<AudioSource>();
 
         if (!tinySword)
         {
             //find direction and apply force
-            Vector3 direction = (player.transform.position - transform.position).normalized;
+            Vector3 playerPosition = FindPlayer().transform.position;
+            Vector3 direction = (playerPosition - transform.position).normalized;
             rb.AddForce(direction * force);
 
             //make the sword face the player
-            transform.LookAt2D(player.transform.position);
+            transform.LookAt2D(playerPosition);
 
             //make the trail bullet face opposite the sword
             swordBulletTrail.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>().m_randomCenterAngle = transform.eulerAngles.z + 90;
             swordBulletTrail.StartShotRoutine(0);
 
-            //scale up
-            StartCoroutine("ScaleUp");
-            StartCoroutine("Die");
+            Destroy(gameObject, deathTime);
         }
-        else
-        {
-            StartCoroutine("ScaleUp");
-        }
+
+        //scale up
+        StartCoroutine(ScaleUp());
     }
 
     /// <summary>
-    /// Relies on Start having cached rb, audio and the trail, so it must be called after Start has
-    /// run.
+    /// Returns the active player, or null if there is none. Searches the scene only when the last
+    /// player found has been destroyed or deactivated.
+    /// </summary>
+    private static Player FindPlayer()
+    {
+        if (player == null || !player.gameObject.activeInHierarchy)
+        {
+            player = FindObjectOfType<Player>();
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Relies on Start having cached rb and the trail, so it must be called after Start has run.
     /// </summary>
     public void StartTinySwordMovement()
     {
             rb.AddForce(transform.right * force);
-            audio[FLY].Play();
+            // Looked up here because a normal sword never plays this sound.
+            GetComponents<AudioSource>()[FLY].Play();
             swordBulletTrail.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>().m_randomCenterAngle = transform.eulerAngles.z + 90;
             swordBulletTrail.StartShotRoutine(0);
-            StartCoroutine("Die");
+            Destroy(gameObject, deathTime);
     }
 
     IEnumerator ScaleUp()
@@ -73,19 +89,14 @@
         {
                 float scale = 0.1f * i;
                 transform.localScale = new Vector3(scale, scale, scale);
-                yield return new WaitForSeconds(0.01f);
+                yield return scaleStepWait;
         }
-    }
-
-    IEnumerator Die()
-    {
-        yield return new WaitForSeconds(deathTime);
-        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Ally")
+        // CompareTag does not allocate a string, unlike reading tag.
+        if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Ally"))
         {
             collision.gameObject.SendMessage("Damage");
         }
